When a link in the about dialog cannot be opened, for example because no program is registered for that kind of address, clicking it does nothing at all. The user cannot tell a failed launch from a missed click, and has no easy way to get at the address. Tell the user that the link could not be opened, show the address, and offer to put it on the clipboard in a form that can be pasted elsewhere. If copying fails too, say so. The dialog must keep running, and links that open today must behave as before.

The RequestNavigate handler turns the Uri into a string, hands it to Process.Start inside a try, and catches every exception with an empty block. Then it sets e.Handled to true whatever happened. The catch does one useful thing, since a bad link cannot bring the dialog down, but it also throws away the only sign that the launch failed. Nothing is shown, and the outcome is not even remembered for the statements that follow.

What is missing is a result from the try and something useful to do with it. A plain error box would explain the silence but leave the user with an address to retype. An about dialog's links probably lead to things like a web page or a mail address, and someone whose machine cannot open one can still use it in another program or on another machine. So I want the message to show the address and offer to copy it, and to leave the clipboard untouched unless the user agrees.

I keep the broad catch. Process.Start can fail in several ways, the present code deliberately tolerates all of them, and narrowing it would let some failures escape into the dispatcher. A local bool set right after Process.Start returns is enough to tell the two outcomes apart. Testing the returned Process would be wrong: Process.Start can return null when an already running program takes over the address, which is normal for browsers, and that would make a successful click look like a failure.

The text I show and copy needs some care. The handler passes e.Uri.ToString() to the launch, and ToString unescapes certain sequences. For a Uri whose path ends in release%20notes, it yields release notes with a real space, and a pasted address with a space in it is often cut off at that point. AbsoluteUri keeps the escaped form, but it throws InvalidOperationException on a relative Uri, so the helper falls back to OriginalString in that case. I leave the string given to Process.Start exactly as it is, because links that open today must not start receiving a different argument.

Taking that same Uri with no program to open it, the present lines go from the exception to the empty catch, set Handled, and return with nothing on screen. With the new lines, opened stays false, Handled is set, and a warning box owned by the dialog shows the address ending in release%20notes and asks whether to copy it. Yes puts that exact string on the clipboard; No closes the box and changes nothing. If the launch succeeds instead, opened is true, the offer is skipped, and the handler does what it does now.

The clipboard is a shared resource, and Clipboard.SetText can throw a COMException when another process holds it. That would happen outside the try around the launch, so without its own handling a failed link could now cause an unhandled exception where today there is only silence. I catch ExternalException, the base class of COMException, around SetText alone and show a second message that repeats the address, so the user can still note it down. This needs the System.Runtime.InteropServices import. I do not catch everything here, because any other exception from that call would point to a mistake in our own code.

Order matters a little as well. The message box is modal and pumps messages while it is open, so I mark the event handled before showing it. The request is then settled before any user interaction begins, and the existing comment about marking it handled regardless of the launch remains true. Passing this as the owner keeps the box in front of the dialog, and the dialog's own Title serves as the caption, so no separate caption has to be invented.

The wording goes into two constants beside the method that uses them. They are plain English; whether the program takes its interface texts from a localised resource still has to be checked, and if it does, these two should move there. The header comment says only that hyperlinks open through the system shell, so it should mention the fallback too. The comment inside the try says a failure is swallowed, which stops being accurate, so that needs rewording.

A test can pin down the address helper without any window: an absolute Uri with %20 in its path keeps the escape, and a relative Uri returns its original text rather than throwing. It is private and static, so a test would have to reach it by reflection. The boxes are better checked by hand, with a link whose scheme has no registered program: answer No and see the clipboard unchanged, answer Yes and paste the address, then click a working link and see no message.

@@ -1,6 +1,7 @@
 /*
- * Backs an about dialog window. Hyperlinks open through the system shell. Images in ContentGrid
- * are exposed as plugin logos. The guarded action and the three button handlers each pass their
+ * Backs an about dialog window. Hyperlinks open through the system shell; when that fails, the
+ * user is told and offered a copy of the address. Images in ContentGrid are exposed as plugin
+ * logos. The guarded action and the three button handlers each pass their
  * arguments, the stream from ResourceAccess.fot and a fixed key to invoker.ckv.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Windows.Controls;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace App.Ui
 {
@@ -18,14 +20,21 @@
         private void hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
             string url = e.Uri.ToString();
+            bool opened = false;
             try
             {
-                // Any launch failure is swallowed, so a bad link leaves the dialog running.
+                // Any launch failure is caught, so a bad link leaves the dialog running.
                 Process.Start(new ProcessStartInfo(url));
+                // The returned process is not checked: it can be null after a successful launch.
+                opened = true;
             }
             catch (Exception) { }
             // Marked handled whether or not the launch succeeded.
             e.Handled = true;
+            if (!opened)
+            {
+                OfferToCopyLink(GetLinkText(e.Uri));
+            }
         }
 
         private IEnumerable<Image> PluginLogoImages
@@ -33,6 +42,29 @@
             // Only direct Image children of ContentGrid are returned, and the query is re-run on
             // each enumeration.
             get { return ContentGrid.Children.OfType<Image>(); }            
+        }
+
+        private const string LinkFailedFormat = "The link could not be opened:\n\n{0}\n\nCopy the address to the clipboard?";
+        private const string CopyFailedFormat = "The address could not be copied to the clipboard:\n\n{0}";
+
+        private void OfferToCopyLink(string link)
+        {
+            MessageBoxResult answer = MessageBox.Show(this, string.Format(LinkFailedFormat, link), Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(link);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard; the address is shown again instead.
+                MessageBox.Show(this, string.Format(CopyFailedFormat, link), Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private ItemInfo _build;
@@ -49,6 +81,13 @@
             Stream stream = ResourceAccess.fot();
             // The cast requires ckv to return a boxed bool; any other result makes it throw.
             return (bool)invoker.ckv(stream, "HW*O09heDZ", new object[] { owner, build, validPluginCount }, null, null);
+        }
+
+        private static string GetLinkText(Uri uri)
+        {
+            // AbsoluteUri keeps escapes such as %20, which ToString() would turn into a space, but
+            // it throws for a relative Uri.
+            return uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.OriginalString;
         }
 
         private static Visibility GetFeatureVisibility(ajw build, mj feature)
